The texts this tool returns to the agent do not say much about what actually went wrong or what was done. A successful update only says the actions were "updated", with no count. A wrong tool name is rejected without saying which tool was requested. A missing `actions` argument and an explicit null get the same message. A non-array value is rejected without saying what was sent instead. The agent reads these texts to decide its next step. The summary should state how many actions were applied, and each failure detail should describe what was actually received.

Today `ExecuteAsync` produces a handful of fixed strings.

- A call whose `Tool` does not match `set_suggested_message_actions` gets the detail "This executor only supports set_suggested_message_actions.".
- Inside `TryParseActions`, a missing or null token gets "set_suggested_message_actions requires an actions array, which may be empty."
- Any other non-array token gets "set_suggested_message_actions requires arguments.actions to be an array."
- On success, `ExecuteAgainstWorkflowCurrentItem` picks between "Cleared suggested message actions on the current message." and "Updated suggested message actions on the current message.", depending only on whether the list is empty.

All of these texts are correct but generic. A language model reading them has to guess what it sent wrong, or re-count its own array to confirm what was stored.

My aim is to keep every failure summary, the success and failure shape, and the JSON fields unchanged, and to enrich only the human-readable wording.

For the success summary, I move the choice into a small private helper, `BuildResultSummary`. It takes the normalized actions list, keeps the existing null-safe treatment, and returns:

- the same "Cleared …" sentence for zero actions,
- "Updated 1 suggested message action on the current message." for one,
- "Updated N suggested message actions on the current message." otherwise.

The count comes from the list after `SuggestedMessageActionCatalog.TryNormalizeActions` has run. That is the same list copied into `execution.Actions`, so the number in the summary matches `actionCount` in the output JSON. I could compute the count inline in the object initializer. A helper keeps the singular/plural branching readable, though, and matches how the file already isolates `CreateFailure`.

For the unsupported-tool case, the summary "Unsupported tool request." stays. The detail gains a clause built from `toolCall.Tool`:

- If the name is null or whitespace, the clause is "but the request did not name a tool".
- Otherwise it quotes the name.

For example, a call for `send_mail` now gets "This executor only supports set_suggested_message_actions, but the request named 'send_mail'." Previously it just ended after the tool name. A case-variant such as "Set_Suggested_Message_Actions" still matches through the ordinal-ignore-case comparison, so it never reaches this text.

In `TryParseActions`, I keep the single branch for a null C# token or a JSON null token, so both still return false with the same leading sentence. The message now ends in "; arguments.actions was missing." when the token is absent. That includes the case where `arguments` itself is null, which the comment above already ties to the missing-key path. It ends in "; arguments.actions was null." when the key is present with a JSON null.

For the wrong-type branch, I append "but received " plus a short description of `actionsToken.Type`:

- `Object` maps to "an object" and `String` to "a string".
- `Integer` and `Float` both map to "a number", and `Boolean` to "a boolean".
- Anything else falls back to "a value of type " followed by the enum name.

For arguments `{"actions": "reply"}`, the detail changes from "set_suggested_message_actions requires arguments.actions to be an array." to "set_suggested_message_actions requires arguments.actions to be an array, but received a string.".

I prefer a small switch over printing `JTokenType` names directly. Names like "Integer" and "Float" read oddly to a model that only knows JSON.

Nothing about control flow changes. The scope check still runs before parsing, and exceptions from the write still become "Setting suggested message actions failed." with the exception message. Cancellation and a null `toolCall` still throw. The pane-level executor simply forwards `ExecuteAsync`, so it sees the same result objects with richer `ResultSummary` and `OutputText` strings.

Tests should pin down:

- the singular and plural summaries for one and three actions,
- the unchanged cleared summary for an empty array,
- the missing-versus-null distinction, including a null `arguments` object,
- the received-type wording for a string, a number and an object,
- the quoted tool name, and the unnamed-tool wording for an empty `Tool`.

@@ -42,7 +42,7 @@
 
             // The name match ignores case, so "Set_Suggested_Message_Actions" is accepted too.
             if (!string.Equals(toolCall.Tool, ToolName, StringComparison.OrdinalIgnoreCase))
-                return Task.FromResult(CreateFailure(toolCall, "Unsupported tool request.", "This executor only supports " + ToolName + "."));
+                return Task.FromResult(CreateFailure(toolCall, "Unsupported tool request.", "This executor only supports " + ToolName + ", " + DescribeRequestedTool(toolCall.Tool) + "."));
 
             // The scope is checked before the arguments are parsed, so outside a workflow the
             // caller gets this message rather than a validation error.
@@ -103,9 +103,7 @@
                     EntryId = entryID,
                     SearchKeyHex = searchKeyHex,
                     Actions = actions == null ? new List<SuggestedMessageActionDescriptor>() : new List<SuggestedMessageActionDescriptor>(actions),
-                    ResultSummary = actions == null || actions.Count == 0
-                        ? "Cleared suggested message actions on the current message."
-                        : "Updated suggested message actions on the current message."
+                    ResultSummary = BuildResultSummary(actions)
                 };
             }
         }
@@ -117,17 +115,18 @@
             validationMessage = null;
 
             // A null arguments object gives a null token and takes the same "requires an actions
-            // array" path as a missing key.
+            // array" path as a missing key, and is reported as missing.
             var actionsToken = arguments?["actions"];
             if (actionsToken == null || actionsToken.Type == JTokenType.Null)
             {
-                validationMessage = ToolName + " requires an actions array, which may be empty.";
+                validationMessage = ToolName + " requires an actions array, which may be empty"
+                    + (actionsToken == null ? "; arguments.actions was missing." : "; arguments.actions was null.");
                 return false;
             }
 
             if (actionsToken.Type != JTokenType.Array)
             {
-                validationMessage = ToolName + " requires arguments.actions to be an array.";
+                validationMessage = ToolName + " requires arguments.actions to be an array, but received " + DescribeTokenType(actionsToken.Type) + ".";
                 return false;
             }
 
@@ -140,6 +139,42 @@
                 return false;
 
             return true;
+        }
+
+        private static string BuildResultSummary(IReadOnlyList<SuggestedMessageActionDescriptor> actions)
+        {
+            var count = actions?.Count ?? 0;
+            if (count == 0)
+                return "Cleared suggested message actions on the current message.";
+
+            return count == 1
+                ? "Updated 1 suggested message action on the current message."
+                : "Updated " + count + " suggested message actions on the current message.";
+        }
+
+        private static string DescribeRequestedTool(string tool)
+        {
+            return string.IsNullOrWhiteSpace(tool)
+                ? "but the request did not name a tool"
+                : "but the request named '" + tool + "'";
+        }
+
+        private static string DescribeTokenType(JTokenType type)
+        {
+            switch (type)
+            {
+                case JTokenType.Object:
+                    return "an object";
+                case JTokenType.String:
+                    return "a string";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return "a number";
+                case JTokenType.Boolean:
+                    return "a boolean";
+                default:
+                    return "a value of type " + type;
+            }
         }
 
         private static AgentToolResult CreateFailure(AgentToolCall toolCall, string summary, string detail)
